The outgoing and incoming connection callbacks in the telecom service carry the same create, initialise, broadcast and fail sequence twice, and only the action names differ. A change to how a new connection is reported has to be made in both and can easily be missed in one. Keep that sequence in one place, with the same broadcasts, error value and results for both directions.

Both callbacks do the same work. Each logs its direction, calls TryCreateConnection with _currentConnection as the out argument, and on success calls SetInitialized and broadcasts a created action. Otherwise each broadcasts a failed action carrying CannotRead under TELECOMSERVICE_INFO. The comment on the incoming one even says it works the same way as the outgoing case but with the incoming action names. So two strings and a log text are all that really vary, yet the whole branch is written out twice. If someone later adds a value to the failure payload or reorders the success steps, nothing forces the other direction to follow, and the app would then see the two kinds of call reported differently.

I want one private method that takes the request, the created action and the failed action, and holds the whole branch. Each override keeps its own log line and returns that method's result. I considered sharing only the failure payload, but the success branch and the if/else around it would still be duplicated. I also considered passing a direction flag and building the names from a prefix. That would stop a search for OUTGOINGCONNECTIONCREATED_CALL_ACTION from finding the place that sends it, and the receiving side matches on those texts, so passing the complete names is clearer. The method needs a name that says it does more than build an object, since it also broadcasts the outcome; CreateAndReportConnection does that.

The field has to stay the out argument. The service treats _currentConnection as its current call, so a failed attempt must still leave it null, and null must still be what the system gets back. The comment explaining this now sits above the outgoing callback; it belongs with the shared method, because it holds for both directions. The overrides' signatures stay as they are, since the platform calls them.

Take an outgoing request whose construction fails. Today the field becomes null, the broadcast has the payload OUTGOINGCONNECTIONFAILED_CALL_ACTION with CannotRead cast to int, and the callback returns null. Afterwards the outgoing override passes that same name as failedAction, so the payload, the error value and the null result are identical. For an incoming request that succeeds, SetInitialized still runs before INCOMINGCONNECTIONCREATED_CALL_ACTION goes out, because that name arrives as createdAction and the order inside the branch is untouched.

The one new risk is that two adjacent string parameters can be swapped without the compiler noticing. A test should therefore pin all four combinations of direction and outcome: the exact action sent, CannotRead present only on failure, and a null return only on failure. It should also check that initialisation comes before the created broadcast. Nothing outside this class should need to change, as the new method is private and every action text stays the same.

@@ -57,25 +57,10 @@
         }
     }
 
-    // On failure the out parameter is null, so null is returned to the system and a CannotRead
-    // error is broadcast in place of the created action.
     public override Connection OnCreateOutgoingConnection(PhoneAccountHandle connectionManagerPhoneAccount, ConnectionRequest request)
     {
         LogDebug("Creating an outgoing connection");
-        if (TryCreateConnection(request, out _currentConnection))
-        {
-            _currentConnection.SetInitialized();
-            Broadcast("OUTGOINGCONNECTIONCREATED_CALL_ACTION");
-        }
-        else
-        {
-            var payload = CreateForegroundIntent()
-                .WithPayload("OUTGOINGCONNECTIONFAILED_CALL_ACTION")
-                .WithKeyValuePair("TELECOMSERVICE_INFO", (int)CallServiceInformationError.CannotRead);
-            Broadcast(payload);
-        }
-
-        return _currentConnection;
+        return CreateAndReportConnection(request, "OUTGOINGCONNECTIONCREATED_CALL_ACTION", "OUTGOINGCONNECTIONFAILED_CALL_ACTION");
     }
 
     // The system calls this when it could not make the connection. It reports
@@ -95,15 +80,23 @@
     public override Connection OnCreateIncomingConnection(PhoneAccountHandle connectionManagerPhoneAccount, ConnectionRequest request)
     {
         LogDebug("Creating an incoming connection");
+        return CreateAndReportConnection(request, "INCOMINGCONNECTIONCREATED_CALL_ACTION", "INCOMINGCONNECTIONFAILED_CALL_ACTION");
+    }
+
+    // Makes the new connection the current one and broadcasts the outcome. On failure the out
+    // parameter is null, so null is returned to the system and a CannotRead error is broadcast
+    // with the failed action in place of the created action.
+    private Connection CreateAndReportConnection(ConnectionRequest request, string createdAction, string failedAction)
+    {
         if (TryCreateConnection(request, out _currentConnection))
         {
             _currentConnection.SetInitialized();
-            Broadcast("INCOMINGCONNECTIONCREATED_CALL_ACTION");
+            Broadcast(createdAction);
         }
         else
         {
             var payload = CreateForegroundIntent()
-                .WithPayload("INCOMINGCONNECTIONFAILED_CALL_ACTION")
+                .WithPayload(failedAction)
                 .WithKeyValuePair("TELECOMSERVICE_INFO", (int)CallServiceInformationError.CannotRead);
             Broadcast(payload);
         }
